The horse gallery card's setup repeats itself in several ways. The coat's fallback for a zero or negative colour is written twice. The name bar and the cover each use a two-branch if/else that only picks a value. The hold and release handlers are inline lambdas added with +=, so they can never be taken off. As a result, setting up a pooled or refreshed card again stacks a second set of handlers, and one hold opens two popups. A card that later becomes unowned keeps reacting under its cover. The card should be simpler and should be safe to set up any number of times.

Setup on HorseGalaryCard fills one gallery card from a HorseGalaryData. Most of it is plain assignment. A few spots carry more logic than they need, and one of them causes a real behavioural problem.

The name bar is chosen with an if/else whose two branches differ only in the sprite name, maleNameBG or femaleNameBG. The Blocked method does the same thing with the cover: one branch calls SetActive(true), the other SetActive(false), which is just SetActive(activate). I can fold both into a single call without changing anything. A sex value of Male still gets the male bar, any other value still gets the female bar, and the cover is still shown exactly while blocked. The isBlocked assignment in Blocked stays as it is.

The coat colour fallback appears twice. The comment above fur.Setup says it maps zero or negative colours to 1, and the sprite lookup then repeats the rule inline as data.color > 0 ? data.color : 1. Two comments keep the two copies in step by hand. I would rather compute the effective colour once in a local and pass that same value to fur.Setup and to the furDict index. Then nothing depends on the two rules staying identical. Passing an already-normalised colour to fur.Setup is harmless, because by the comment's own account it maps values of 1 or more to themselves.

For data.color = 0, the present code calls fur.Setup(0), which maps it to coat 1, and indexes furDict[1]. The new code sets the local to 1, calls fur.Setup(1) and indexes furDict[1], so the card looks the same. For data.color = 3, both versions call fur.Setup(3) and use furDict[3].

The handler wiring is the part that actually misbehaves. The comment already admits it: handlers are added with +=, so calling Setup again on an owned card adds another set. Because the handlers are anonymous lambdas, nothing can ever remove them. Suppose an owned card is set up twice, for example when a list is refreshed or the card comes back from a pool. OnHold then carries two handlers. One hold builds two HorseGalaryPopup instances and calls DetailPopup.Setup twice, and the second popup replaces or stacks over the first. Lifting the finger calls Dismiss twice.

There is a second case. Suppose a card that was owned is set up again with data that is not owned. The not-owned branch only calls Blocked(true). The old handlers stay attached, so a covered card still opens a detail popup on hold. That contradicts the intent that unowned horses get no input handlers.

Turning the two lambdas into named private methods fixes both cases and makes the branch shorter. OnCardHold does what the hold lambda did. It reads the data field, not the Setup parameter, which is exactly what the lambda captured, so the behaviour is the same. OnCardFingerUp calls Dismiss. With method groups, Setup can always unsubscribe both handlers first and subscribe them again only when data.isOwned is true. Removing a delegate that is not attached is a no-op in C#, so the first Setup on a fresh card is unaffected. The owned/unowned branch then reduces to Blocked(!data.isOwned) plus the conditional subscription.

One thing still has to be checked. OnFingerUp's delegate type is defined in DraggableButton, and the existing lambda takes one parameter named v3, which is probably a Vector3. UnityEngine is already imported, so a handler taking a Vector3 should convert to that delegate. If the signature turns out to be different, only the parameter type of the new method needs adjusting. OnHold takes no arguments, so OnCardHold takes none.

I considered keeping the lambdas and storing them in fields so they could be removed later. That needs the exact delegate types declared in this class, and it reads worse than two small methods. I also considered a guard flag that subscribes only once. That would fix the stacking but not the owned-to-unowned case, and it leaves state that Blocked and the flag must keep consistent.

The comment above the branch currently describes the stacking bug, so it has to change. The new comment says the handlers are always removed before they are re-added, and that an unowned card ends up with none. The file header already says unowned horses get a cover and no input handlers, and owned ones show the popup while held and dismiss it on release. That is now true after any number of Setup calls, so the header stays. The fur comment also changes, because it refers to a duplicated lookup that no longer exists. The isRace branch and the rank setup are untouched.

A caller notices two differences. Calling Setup repeatedly on the same card no longer multiplies popups, and a card switched to unowned stops responding to hold. For an owned card set up twice, the present code opens two popups per hold and the new code opens one. For a card set up as owned and then as unowned, the present code still opens a popup under the cover and the new code does nothing. The first Setup on a new card behaves exactly as before. The public constants, fields, Setup's signature and Blocked's signature stay the same, so the prefab reference to HorseGalaryCard and the enum entry are unaffected.

A test should set up an owned card twice and check that a single hold creates one popup. It should then set the card up with unowned data and check that a hold creates none and the cover is active. It should also pin the colour fallback: colours 0 and -1 both select furDict[1], and a positive colour selects its own entry. Finally, it should confirm that Male and a non-Male sex pick the male and female bars respectively.

@@ -61,17 +61,11 @@
         TextControl.SetText(horseNameLabel, data.name);
 
         // Any sex value other than Male gets the female name bar.
-        if (data.sex == (int)Sex.Male)
-        {
-            horseNameBGSprite.SetSprite(maleNameBG);
-        }
-        else
-        {
-            horseNameBGSprite.SetSprite(femaleNameBG);
-        }
+        horseNameBGSprite.SetSprite(data.sex == (int)Sex.Male ? maleNameBG : femaleNameBG);
 
-        // fur.Setup maps zero or negative colors to 1; the lookup below does the same.
-        fur.Setup(data.color);
+        // Zero or negative colors read coat 1; the same value feeds the coat and the sprite lookup.
+        int furColor = data.color > 0 ? data.color : 1;
+        fur.Setup(furColor);
 
         if (isRace)
         {
@@ -83,30 +77,39 @@
             breedType.Setup(false, (Sex)data.sex);
         }
 
-        // Zero or negative colors read coat 1, matching fur.Setup.
-        horseSprite.SetSprite(horseIconCollection, Game.Database.furDict[data.color > 0 ? data.color : 1].horseIconSpriteName);
+        horseSprite.SetSprite(horseIconCollection, Game.Database.furDict[furColor].horseIconSpriteName);
         // data.rank is an int cast to Rank.
         horseRank.Setup((Rank)data.rank);
 
-        // Handlers are added with +=, so calling Setup again on an owned card adds another set.
-        if(!data.isOwned)
+        // Handlers are always removed before being re-added, so calling Setup again never
+        // stacks them, and a card that is no longer owned ends up with none.
+        Blocked(!data.isOwned);
+        button.OnHold -= OnCardHold;
+        button.OnFingerUp -= OnCardFingerUp;
+        if (data.isOwned)
         {
-            Blocked(true);
-        }else{
-            Blocked(false);
-            button.OnHold += () =>
-            {
-                var popup = ZALLALOR_ResourcesController.Create<HorseGalaryPopup>(PrefabID.HorseGalaryPopup);
-                popup.Setup(data);
-                // The popup is anchored to this card's transform and opens to its right.
-                DetailPopup.GetInstance().Setup(transform, Direction.Right, popup);
-            };
+            button.OnHold += OnCardHold;
+            button.OnFingerUp += OnCardFingerUp;
+        }
+    }
 
-            button.OnFingerUp += (v3) =>
-            {
-                DetailPopup.GetInstance().Dismiss();
-            };
-        }
+    /// <summary>
+    /// Builds the detail popup for this card's horse and shows it through DetailPopup.
+    /// </summary>
+    void OnCardHold()
+    {
+        var popup = ZALLALOR_ResourcesController.Create<HorseGalaryPopup>(PrefabID.HorseGalaryPopup);
+        popup.Setup(data);
+        // The popup is anchored to this card's transform and opens to its right.
+        DetailPopup.GetInstance().Setup(transform, Direction.Right, popup);
+    }
+
+    /// <summary>
+    /// Dismisses the detail popup when the finger lifts.
+    /// </summary>
+    void OnCardFingerUp(Vector3 v3)
+    {
+        DetailPopup.GetInstance().Dismiss();
     }
 
     /// <summary>
@@ -116,11 +119,7 @@
     {
         isBlocked = activate;
 
-        if(activate){
-            cover.gameObject.SetActive(true);
-        }else{
-            cover.gameObject.SetActive(false);
-        }
+        cover.gameObject.SetActive(activate);
         
     }
 }
